Resolving a working-directory path takes up to eight plain strings in a row, and the two resolving methods don't even agree on their order. A caller who mixes up two names gets no compiler error, just a wrong directory, and one who only knows the project must still fill in every other name. Let callers state each macro value by name and leave out those that don't apply, in both methods. Existing calls and implementations must keep working unchanged.

ResolveWorkingDirectory takes the path, the project path and six names, all of type string. TryResolveWorkingDirectory takes the same values but puts the two out parameters after projectName, so someone moving from one method to the other has to regroup the arguments. The compiler can't help when two of the values are swapped, because every value has the same type. One caller that only knows the project fills the last five positions with string.Empty, which shows how little a call site says about what it means.

Take a call for a virtual ECU named "Door" in project "Car" under C:\Work. Today, passing (path, @"C:\Work", "Car", "", "", "", "Door", "") compiles, yet "Door" arrives as ecuName and vEcuName is empty. A path that uses the virtual ECU macro then probably resolves to something wrong or fails. With named values, the caller writes new WorkingDirectoryMacroValues(@"C:\Work") { ProjectName = "Car", VEcuName = "Door" }, and "Door" can only arrive as vEcuName, while the other four names are empty strings.

So I want a small class that holds the values, plus a form of both methods that accepts it. The project path goes into the constructor because paths are resolved relative to it, so leaving it out by accident should not compile. The six names are optional properties that start as string.Empty. That is what the project-only caller already passes for names it doesn't have, so moving that caller over later would hand the manager the same arguments. A name explicitly set to null is still passed on as null, just as a null argument is today.

The obvious home for the new forms would be the interface itself, but other classes implement it, among them a test manager, and a new abstract member would stop them compiling. Default interface members would avoid that, but they need a runtime that supports them, and whether every target here does would have to be checked. Extension methods work everywhere and leave the contract alone. They can keep the familiar method names: a call with a path and a values object fits no instance method, so the compiler picks the extension, while the long calls still bind to the interface.

The extensions hold no resolving logic of their own. Each one spreads the values into the existing method, so macros, environment variables and error messages remain the manager's business. The one place where a mistake could hide is that spreading, above all in the try form, where result and errorMessage sit between the project name and the system name. I also want a cross-reference on each interface method, since extensions are easy to overlook when reading the interface.

A test should use a recording manager and give all seven values distinct texts, then check that each arrives in its own parameter for both forms. A second case should set only the project path and expect empty strings for the six names. For the try form, the returned bool and both out values should come back exactly as the manager supplied them.

@@ -1,5 +1,26 @@
 namespace torneTec.SystemDesk.Core.WorkingDirectory
 {
+    /// <summary>
+    /// The values that the macros of a working-directory path stand for.
+    /// A name that isn't set is passed on as the empty string.
+    /// </summary>
+    public sealed class WorkingDirectoryMacroValues
+    {
+        public WorkingDirectoryMacroValues(string projectPath)
+        {
+            ProjectPath = projectPath;
+        }
+
+        /// <summary>The project directory; paths are resolved relative to it.</summary>
+        public string ProjectPath { get; }
+        public string ProjectName { get; set; } = string.Empty;
+        public string SystemName { get; set; } = string.Empty;
+        public string EcuConfigurationName { get; set; } = string.Empty;
+        public string ModuleConfigurationName { get; set; } = string.Empty;
+        public string EcuName { get; set; } = string.Empty;
+        public string VEcuName { get; set; } = string.Empty;
+    }
+
     /// <summary>
     /// Resolves the macros of working-directory paths (the project directory, the project name, ...)
     /// and environment variables. The host program provides it through the <see cref="ServiceProvider"/>.
@@ -37,15 +58,29 @@
         string VEcuFmuContainerFile { get; }
 
         /// <summary>Resolves the macros and environment variables in <paramref name="path"/>, relative to <paramref name="projectPath"/>.</summary>
+        /// <seealso cref="WorkingDirectoryManagerExtensions.ResolveWorkingDirectory"/>
         string ResolveWorkingDirectory(string path, string projectPath, string projectName, string systemName, string ecuConfigurationName, string moduleConfigurationName, string ecuName, string vEcuName);
 
         /// <summary>
         /// Resolves the macros and environment variables in <paramref name="path"/>, relative to <paramref name="projectPath"/>;
         /// returns false (and the reason in <paramref name="errorMessage"/>) if a macro can't be resolved.
         /// </summary>
+        /// <seealso cref="WorkingDirectoryManagerExtensions.TryResolveWorkingDirectory"/>
         bool TryResolveWorkingDirectory(string path, string projectPath, string projectName, out string result, out string errorMessage, string systemName, string ecuConfigurationName, string moduleConfigurationName, string ecuName, string vEcuName);
 
         /// <summary>Replaces <paramref name="macroValue"/> at the start of <paramref name="fullPath"/> by <paramref name="macro"/>.</summary>
         string ReplaceMacroValueByMacro(string fullPath, string macro, string macroValue, string projectName);
     }
+
+    /// <summary>Resolves working-directory paths with macro values that are given by name.</summary>
+    public static class WorkingDirectoryManagerExtensions
+    {
+        /// <summary>Resolves the macros and environment variables in <paramref name="path"/> with <paramref name="values"/>.</summary>
+        public static string ResolveWorkingDirectory(this IWorkingDirectoryManager manager, string path, WorkingDirectoryMacroValues values)
+            => manager.ResolveWorkingDirectory(path, values.ProjectPath, values.ProjectName, values.SystemName, values.EcuConfigurationName, values.ModuleConfigurationName, values.EcuName, values.VEcuName);
+
+        /// <summary>Like <see cref="ResolveWorkingDirectory"/>, but returns false (and the reason in <paramref name="errorMessage"/>) if a macro can't be resolved.</summary>
+        public static bool TryResolveWorkingDirectory(this IWorkingDirectoryManager manager, string path, WorkingDirectoryMacroValues values, out string result, out string errorMessage)
+            => manager.TryResolveWorkingDirectory(path, values.ProjectPath, values.ProjectName, out result, out errorMessage, values.SystemName, values.EcuConfigurationName, values.ModuleConfigurationName, values.EcuName, values.VEcuName);
+    }
 }
